The map's dialog builders wire buttons and fields by name. Button handlers such as Call_DialogCloas, ActivateBoost and Call_OpenTargetDetails are passed as strings, and so are the field names handed to Make.Set. If one of these strings is misspelt, or a dialog class renames the member, the prefab still builds and nothing says what went wrong. The button does nothing, or the field stays empty. Each builder should report, with the dialog's name, any handler or field its class does not have. Simple dialogs should also warn when their button list has a duplicate name or no close button.

This file builds every dialog the map opens, plus the booster icon that the menu and the in-game bar share. The wiring between the built objects and the dialog classes rests almost entirely on strings. Make.Button takes a method name and a target. Make.Set takes a field name and a value. Boost calls onClick.AddPersistentListener(icon, "ActivateBoost"), and the TargetIngr_Map builder calls it with "Call_OpenTargetDetails". The header comment already says the Make.Set strings must match the field names, but nothing enforces that. A wrong name is only found by clicking the button and watching nothing happen, or by a null field much later when the dialog reads it.

I want a check at the point where each string is used. When it fails, it should name the built object, the component type and the missing member. The cheapest way that fits the current call sites is two small helpers that take the target component and the name, check the name, log if it is missing, and return the name unchanged. They then go straight into the argument position. For example, Make.Button(image, "Btn_Open", d, Method(d, "Call_UnLockStage")), or Make.Set(d, Field(d, "tfBtOpen"), ...). Each name is still written once, in the place it is used, so the check and the real binding cannot drift apart.

I considered wrapping Make.Button and Make.Set themselves, with local versions that check and then forward. That needs me to repeat their exact signatures and return types. I only know them from usage here: a Button-like result with .transform and .gameObject, and a Set that accepts Transforms, Texts, GameObjects and a BoostIcon array. A pass-through string helper assumes nothing about Make beyond the string parameter it already takes, so it is the safer fit.

I also considered a separate verification pass after each builder, listing the expected fields and methods. That writes every name a second time, which is exactly how these mistakes start. The inline form avoids it.

The lookup has to allow for inheritance. Call_DialogCloas is probably declared once on Dialog_Main and used by every dialog, and it may be private or protected there. Type.GetMethod with the NonPublic flag does not return private members of base classes. So the helper walks target.GetType() and then each BaseType in turn. At each level it asks GetMember with Instance, Public, NonPublic and DeclaredOnly, and it stops at the first hit. MemberTypes.Method or MemberTypes.Field tells it which kind to look for. That needs System.Reflection, which goes into the usings.

I only check that the name exists, not its parameter list. The persistent listener and Make.Button probably bind a parameterless method, but I do not want to guess their exact binding rules and then report false alarms. A missing name is the failure that actually happens, so the check stays at that level.

The log uses Debug.LogError with the component as its context object. Clicking the message in the console then selects the object being built. The text carries a [MapDialogs] prefix, then target.name, then the type name and the member. For dialogs, target.name is probably the name given to Make.Dialog, such as Dialog_Quit. For a booster icon it is probably the GameItemType string passed to Make.Button, such as Bomb or Stripes. That matters because Boost is shared: the in-game bar builds Bomb, Shovel, Energy and Shuffle icons through it, and the menu builds Stripes and Colorful_bomb, so one misspelt ActivateBoost would log six times, once per icon name.

Take a concrete case. Suppose Simple<Dialog_Quit> were given ("Btn_Close", "Call_DialogClose"), with the conventional spelling instead of the one the classes use. Today the prefab builds, the close button exists, and clicking it does nothing. Whatever Make.Button does with an unknown name happens elsewhere and is probably silent. With the checks, building Dialog/Dialog_Quit logs "[MapDialogs] Dialog_Quit: Dialog_Quit has no method 'Call_DialogClose', so the button bound to it will do nothing." The button is still built, so the prefab's shape does not change.

A field example: if Dialog_MenuPlay renamed its BestScore field, Make.Set(d, Field(d, "BestScore"), ...) would log "[MapDialogs] Dialog_MenuPlay: Dialog_MenuPlay has no field 'BestScore' to receive the built object." After that, Make.Set runs exactly as it does today. Nothing throws from the helpers, and nothing they return differs from the literal they were given.

Simple has two more weaknesses that only show in its parameters. If a caller listed the same button name twice, two children with one name would sit under Image, and a lookup by name probably finds only the first. So I group buttons by name and warn for any name that occurs more than once, with the count. If a caller gave no ("Btn_Close", ...) pair, the dialog would have no button named Btn_Close, which every dialog in this file otherwise has. So I warn when that name is absent. All five current calls include Btn_Close and have no repeats, so neither warning fires today.

These checks sit inside the builder closures, not in Register. They fire when a prefab is actually built, with the real component in hand, and they cost nothing for dialogs that are never opened. Register still only registers, and the registration order, the paths and the object trees stay as they are. The Help dialog's three-text array and its comment are untouched.

Every Make.Set and every named listener in the file goes through the helpers. That covers tfBtOpen and tfBtClose, StageLevel, BestScore, StarALL and Bicon, and the methods Call_UnLockStage, Call_DialogCloas, Back, Next, Call_GameStart, Call_CloseTargetDetails, Call_OpenTargetDetails, ActivateBoost and each Simple pair. The plain assignments such as d.MoveObj and t.text are checked by the compiler and need nothing. The header comment gains a sentence saying a builder now logs a mismatch.

A test should build each registered prefab in an edit-mode run and assert that no error is logged. That pins down that every name currently in this file resolves, including the inherited Call_DialogCloas. A second case should build a Simple dialog with a deliberately wrong method name and a duplicated button, expect the error and the warning, and still see the buttons created.

@@ -3,9 +3,11 @@
  * Resources paths, and Boost also builds the menu's booster row here. Five one-message dialogs go
  * through Simple, which registers a closure over its name, message and button pairs. Builders fill
  * dialog fields either by plain assignment or by name through Make.Set, so those strings must
- * match the field names.
+ * match the field names; a builder logs an error naming the dialog and member when a method or
+ * field name does not exist on the dialog's class.
  */
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,7 +25,7 @@
         // exist yet, and the listener is added once it does.
         var icon = Make.Button(parent, type.ToString()).gameObject.AddComponent<BoostIcon>();
         icon.type = type;
-        icon.GetComponent<Button>().onClick.AddPersistentListener(icon, "ActivateBoost");
+        icon.GetComponent<Button>().onClick.AddPersistentListener(icon, Method(icon, "ActivateBoost"));
         Make.Text(icon.transform, "Count");
         return icon;
     }
@@ -38,7 +40,7 @@
             var t = g.AddComponent<TargetGUI>();
             // A click on the icon calls Call_OpenTargetDetails on its own TargetGUI, which sits on
             // the same 80 by 80 root as the Image.
-            g.AddComponent<Button>().onClick.AddPersistentListener(t, "Call_OpenTargetDetails");
+            g.AddComponent<Button>().onClick.AddPersistentListener(t, Method(t, "Call_OpenTargetDetails"));
             // TargetGUI.text holds the CountIngr GameObject, not the Text component, and Counter_
             // is added onto that same object.
             t.text = Make.Text(g.transform, "CountIngr").gameObject;
@@ -53,8 +55,8 @@
             Make.Text(Make.UI("Stage", image).transform, "StageLevel");
             Make.Text(Make.UI("Target", image).transform, "Count");
             Make.Text(Make.UI("NowStar", image).transform, "Count");
-            Make.Set(d, "tfBtOpen", Make.Button(image, "Btn_Open", d, "Call_UnLockStage").transform);
-            Make.Set(d, "tfBtClose", Make.Button(image, "Btn_Close", d, "Call_DialogCloas").transform);
+            Make.Set(d, Field(d, "tfBtOpen"), Make.Button(image, "Btn_Open", d, Method(d, "Call_UnLockStage")).transform);
+            Make.Set(d, Field(d, "tfBtClose"), Make.Button(image, "Btn_Close", d, Method(d, "Call_DialogCloas")).transform);
             return d.gameObject;
         });
         Make.Prefab("Dialog/Dialog_Help", () =>
@@ -73,9 +75,9 @@
                 // grow with the page count; a fourth page would index past its end and throw.
                 Make.Text(d.MoveObject_Parent[i].transform, "Text", new[] { "同じ色をなぞって3つ以上つなげよう！", "目標を達成するとクリア！", "ブーストを使って高得点を目指そう！" }[i]);
             }
-            d.goButtonBack = Make.Button(image, "Btn_Back", d, "Back").gameObject;
-            d.goButtonNext = Make.Button(image, "Btn_Next", d, "Next").gameObject;
-            Make.Button(image, "Btn_Close", d, "Call_DialogCloas");
+            d.goButtonBack = Make.Button(image, "Btn_Back", d, Method(d, "Back")).gameObject;
+            d.goButtonNext = Make.Button(image, "Btn_Next", d, Method(d, "Next")).gameObject;
+            Make.Button(image, "Btn_Close", d, Method(d, "Call_DialogCloas"));
             return d.gameObject;
         });
         // Each (button, method) pair becomes one button under Image calling that method on the
@@ -99,7 +101,13 @@
             // An empty itemCount text is made for every Simple dialog, including Review, SNS and
             // Quit.
             Make.Text(image, "itemCount");
-            foreach (var b in buttons) Make.Button(image, b.button, d, b.method);
+            // Duplicate names would leave two children under Image that a lookup by name cannot
+            // tell apart, and a dialog without Btn_Close breaks the convention every dialog here keeps.
+            foreach (var dup in buttons.GroupBy(b => b.button).Where(grp => grp.Count() > 1))
+                Debug.LogWarning($"[MapDialogs] {name}: button '{dup.Key}' is listed {dup.Count()} times; a lookup by name finds only the first.", d);
+            if (!buttons.Any(b => b.button == "Btn_Close"))
+                Debug.LogWarning($"[MapDialogs] {name}: no Btn_Close is listed for this dialog.", d);
+            foreach (var b in buttons) Make.Button(image, b.button, d, Method(d, b.method));
             return d.gameObject;
         });
 
@@ -109,11 +117,11 @@
         var image = Make.Image(d.transform, "Image").transform;
         // The text is both placed under Image/Stage and written by name into the dialog's
         // StageLevel field.
-        Make.Set(d, "StageLevel", Make.Text(Make.UI("Stage", image).transform, "StageLevel"));
-        Make.Set(d, "BestScore", Make.Text(image, "BestScore"));
+        Make.Set(d, Field(d, "StageLevel"), Make.Text(Make.UI("Stage", image).transform, "StageLevel"));
+        Make.Set(d, Field(d, "BestScore"), Make.Text(image, "BestScore"));
         var stars = Make.UI("StarALL", image);
         for (int i = 1; i <= 3; i++) Make.Image(stars.transform, "Star" + i);
-        Make.Set(d, "StarALL", stars);
+        Make.Set(d, Field(d, "StarALL"), stars);
         Make.UI("TargetIngr", Make.UI("TargetIngr", image).transform);
         var mode = Make.UI("GameMode", image).transform;
         Make.Text(mode, "Time", "時間制限");
@@ -121,14 +129,14 @@
         var boosts = Make.UI("Boost", image).transform;
         // Bicon gets two icons in this order, Stripes then Colorful_bomb; ToArray runs the Select
         // at once, so both icons are built inside this builder.
-        Make.Set(d, "Bicon", new[] { GameItemType.Stripes, GameItemType.Colorful_bomb }.Select(type =>
+        Make.Set(d, Field(d, "Bicon"), new[] { GameItemType.Stripes, GameItemType.Colorful_bomb }.Select(type =>
         {
             var icon = Boost(boosts, type);
             Make.Text(icon.transform, "Check", "使う").gameObject.SetActive(false);
             return icon;
         }).ToArray());
-        Make.Button(image, "Btn_Start", d, "Call_GameStart");
-        Make.Button(image, "Btn_Close", d, "Call_DialogCloas");
+        Make.Button(image, "Btn_Start", d, Method(d, "Call_GameStart"));
+        Make.Button(image, "Btn_Close", d, Method(d, "Call_DialogCloas"));
         // TargetDetails hangs straight off the dialog, outside Image, and starts inactive; its own
         // Btn_Close calls Call_CloseTargetDetails.
         d.tf_TargetDetails = Make.UI("TargetDetails", d.transform).transform;
@@ -136,7 +144,41 @@
         var details = Make.Image(d.tf_TargetDetails, "Image").transform;
         Make.Image(details, "icon");
         Make.Text(details, "Text");
-        Make.Button(d.tf_TargetDetails, "Btn_Close", d, "Call_CloseTargetDetails");
+        Make.Button(d.tf_TargetDetails, "Btn_Close", d, Method(d, "Call_CloseTargetDetails"));
         return d.gameObject;
     }
+
+    /// <summary>
+    /// Returns method unchanged after checking that target's class, or one of its base classes,
+    /// declares an instance method of that name; buttons and listeners bind it by name, so a
+    /// misspelt or renamed method would otherwise leave the button silently doing nothing.
+    /// </summary>
+    static string Method(Component target, string method)
+    {
+        if (!Declares(target.GetType(), method, MemberTypes.Method))
+            Debug.LogError($"[MapDialogs] {target.name}: {target.GetType().Name} has no method '{method}', so the button bound to it will do nothing.", target);
+        return method;
+    }
+
+    /// <summary>
+    /// Returns field unchanged after checking that target's class, or one of its base classes,
+    /// declares an instance field of that name for Make.Set to fill.
+    /// </summary>
+    static string Field(Component target, string field)
+    {
+        if (!Declares(target.GetType(), field, MemberTypes.Field))
+            Debug.LogError($"[MapDialogs] {target.name}: {target.GetType().Name} has no field '{field}' to receive the built object.", target);
+        return field;
+    }
+
+    /// <summary>Whether type or a base type declares an instance member of that name and kind, at any access level.</summary>
+    static bool Declares(System.Type type, string name, MemberTypes kind)
+    {
+        // DeclaredOnly on each level in turn, since NonPublic alone does not reach private members
+        // of base classes such as Dialog_Main.
+        const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+        for (var t = type; t != null; t = t.BaseType)
+            if (t.GetMember(name, kind, flags).Length > 0) return true;
+        return false;
+    }
 }
